Product pair questions always draw both factors from 1 to 10. Nobody setting up an exercise can ask for anything else, so easy clues keep appearing: when the visible factor is 1, the product is already the answer. It should be possible to create the question with a chosen lowest and highest factor, applied to the hidden and the visible factor alike. A range that starts below 1, goes above 100 or has too few values for the pairs should be refused with a clear error. Narrow ranges should still avoid repeating recent clues where possible. Questions created without a range must behave as they do today.

The question pairs each of several distinct numbers with a pattern and then asks for one of those numbers through a product clue. All the numbers come from the same literal draw, Next(1, 11), which stands in three places: once while the constructor fills numbers, and once in each of the two modes that choose the visible factor. The upper bound of Next is exclusive, so every factor lies between 1 and 10, and nothing outside the class can change that.

This matters because the low end of the range gives weak clues. Take a hidden factor of 6 in FixedFirst with a draw of 1 for SecondFactor. The product is 6, so the clue contains the answer, and the player only has to copy it. The reverse case, a hidden factor of 1, is hardly better, since the product equals the visible factor. For a beginner that may be fine, which is why I do not want to drop 1 for everybody. Someone who wants to practise the harder tables needs a way to say so.

The natural place for the choice is the constructor, because the hidden numbers are drawn there and stay fixed for the life of the question. A setter would come too late: numbers would already be filled and the items already built from them. So I add a constructor that takes the lowest and highest factor, both inclusive, and let the parameterless one pass 1 and 10 to it. Existing creation code keeps compiling and gets the same bounds.

I consider two separate ranges, one for the hidden factor and one for the visible one, but I settle on a single range. The trivial clue appears whichever side holds the 1, so one lower limit removes both forms together. A single pair of numbers is also easier to pass correctly than four integers in a row. If somebody later wants hidden factors from 6 to 9 against a full table, a further overload can be added without disturbing this one.

The three draws become calls to one small method that reads the stored range. That keeps the conversion from an inclusive highest factor to the exclusive bound of Next in a single spot, where an off-by-one mistake is easy to see. For the default range it calls Next(1, 11), exactly the present call, and the order of the draws does not move. The range fields have to be assigned before the loop that fills numbers, so they are the first thing the new constructor sets.

A free range brings a danger that the fixed one does not have. The loop in the constructor repeats while numbers already contains the draw. With ten possible values and the four patterns requested from PickPatterns, it always finds an unused number. With a range of 2 to 4 there are only three values, and the fourth pass would spin forever. The constructor therefore has to refuse such a range before the loop starts. I compare the size of the range with numbers.Length, not with a second literal 4, because that length is what the loop really has to satisfy.

The lowest factor must be at least 1 for two reasons. The array starts out filled with zeros, so a draw of 0 would always look like a duplicate and could never be accepted as a hidden number. A visible factor of 0 would also make the product 0 whatever the hidden factor is, and such a clue has no single answer. Negative factors do not belong in this exercise either. The comment about zeros in the new array still makes a valid point, but its mention of 1 to 10 has to give way to the general rule.

At the other end I set a ceiling of 100. Without one, a huge value would overflow when I add one for the exclusive bound, and products of large factors would overflow as well. A hundred keeps every product at or below 10000, which is probably more than a quiz clue should show anyway. The size comparison is done in long arithmetic, so an absurd pair such as a very negative highest factor cannot wrap around and slip through the check.

The memory of recent clues needs attention too. used_keys is created with room for 8 keys and serves as the retry condition for the next clue. For one hidden factor in one mode there are as many different keys as there are values in the range. Today that is ten, so eight remembered keys can never block them all. For 6 to 9 it is four, and all four could be among the remembered ones, leaving the retry nothing fresh to find.

I therefore size the list as the smaller of 8 and the highest factor minus the lowest. For 1 to 10 that is the smaller of 8 and 9, so it stays at 8. For 6 to 9 it is 3, which leaves at least one of the four candidates free for every hidden factor and mode. Finding it still depends on random draws, so a repeat is unlikely but not impossible, and the comment should not promise more than that.

With the range 6 to 9 the draws become Next(6, 10), and the four hidden numbers are necessarily 6, 7, 8 and 9 in some order. A hidden 6 with a visible 8 gives 48, and the clue with a visible 1 cannot occur. A range of 2 to 10 is the mildest use: it removes only the giveaway clues and keeps the list size at 8.

A test should pin down that the parameterless constructor still yields factors within 1 to 10, and that 6 to 9 yields four distinct items inside those limits. It should also check the edges: 1 to 4 and 97 to 100 are accepted, while 0 to 10, 2 to 4, 9 to 6 and 50 to 101 each raise ArgumentOutOfRangeException instead of hanging.

@@ -4,7 +4,9 @@
  * through the weighted selector and sets the matching pattern as the model's action. It then
  * builds a key under a cycled mode and records it in used_keys, which is the retry condition for
  * the next clues. The text always leaves the fixed factor out.
+ * Both factors come from one range, which is 1 to 10 unless the constructor is given another.
  */
+using System;
 using System.Linq;
 using App.Strings;
 using Core2;
@@ -13,25 +15,53 @@
 
 namespace App.MathQuiz {
     class ProductPairQuestion : CoreNestedSelector {
+        // Range of both factors when the caller gives none.
+        private const int DefaultMinFactor = 1;
+        private const int DefaultMaxFactor = 10;
+
+        // No range may go above this, which keeps the products at or below 10000.
+        private const int HighestFactor = 100;
+
+        // Number of recent keys to remember when the range is wide enough.
+        private const int MaxUsedKeys = 8;
+
+        // Both ends are inclusive.
+        private readonly int minFactor;
+        private readonly int maxFactor;
         private readonly BoundedList<ProductKey> used_keys;
         private readonly WeightedSelector selector;
         private readonly Pattern[] patterns;
         private readonly int[] numbers;
         private readonly ShuffledCycle<ProductMode> modes;
 
-        public ProductPairQuestion() {
+        /// <summary>
+        /// Creates a question whose factors run from 1 to 10.
+        /// </summary>
+        public ProductPairQuestion() : this(DefaultMinFactor, DefaultMaxFactor) {
+        }
+
+        /// <summary>
+        /// Creates a question whose hidden and visible factors both run from minFactor to
+        /// maxFactor, inclusive. The range must lie within 1 to 100 and hold at least as many
+        /// values as there are pairs.
+        /// </summary>
+        public ProductPairQuestion(int minFactor, int maxFactor) {
+            this.minFactor = minFactor;
+            this.maxFactor = maxFactor;
+
             category = StringTable.TableCategory();
             leafName = StringTable.ProductPairTitle();
 
             // numbers takes its length from patterns, so item i joins numbers[i] with patterns[i].
-            // Zeros in the new array never equal draws from 1 to 10.
+            // Zeros in the new array never equal a draw, because the lowest factor is at least 1.
             patterns = ActionPicker.PickPatterns(4);
             numbers = new int[patterns.Length];
+            CheckFactorRange(minFactor, maxFactor, numbers.Length);
 
             for (var i = 0; i < numbers.Length; i++) {
                 int random;
                 do {
-                    random = RandomUtil.GetRandom().Next(1, 11);
+                    random = DrawFactor();
                 }
                 while (numbers.Contains(random));
 
@@ -41,7 +71,9 @@
 
             selector = new WeightedSelector(numbers.Length);
             modes = new ShuffledCycle<ProductMode>(new ProductMode[0]);
-            used_keys = new BoundedList<ProductKey>(8);
+            // A fixed factor in one mode has one key per value of the range. Remembering fewer keys
+            // than that leaves at least one fresh key for the retry to find.
+            used_keys = new BoundedList<ProductKey>(Math.Min(MaxUsedKeys, maxFactor - minFactor));
 
             SetModel(new ActionContent());
         }
@@ -65,10 +97,10 @@
                 switch (mode) {
                     case ProductMode.FixedFirst:
                         key.FirstFactor = fixedFactor;
-                        key.SecondFactor = RandomUtil.GetRandom().Next(1, 11);
+                        key.SecondFactor = DrawFactor();
                         break;
                     case ProductMode.FixedSecond:
-                        key.FirstFactor = RandomUtil.GetRandom().Next(1, 11);
+                        key.FirstFactor = DrawFactor();
                         key.SecondFactor = fixedFactor;
                         break;
                 }
@@ -85,6 +117,27 @@
             }
             else {
                 content.Content(string.Concat(key.Product, StringTable.Text331(), key.FirstFactor, StringTable.MissingFactorSuffix()));
+            }
+        }
+
+        private int DrawFactor() {
+            // The upper bound of Next is exclusive.
+            return RandomUtil.GetRandom().Next(minFactor, maxFactor + 1);
+        }
+
+        // Without enough values for distinct numbers the draw loop in the constructor would never end.
+        private static void CheckFactorRange(int minFactor, int maxFactor, int pairCount) {
+            if (minFactor < 1) {
+                throw new ArgumentOutOfRangeException("minFactor", minFactor, "The lowest factor must be at least 1.");
+            }
+            if (maxFactor > HighestFactor) {
+                throw new ArgumentOutOfRangeException("maxFactor", maxFactor,
+                    "The highest factor must be at most " + HighestFactor + ".");
+            }
+            // The long arithmetic keeps extreme arguments from wrapping around.
+            if ((long)maxFactor - minFactor + 1 < pairCount) {
+                throw new ArgumentOutOfRangeException("maxFactor", maxFactor,
+                    "The range must hold at least " + pairCount + " factors.");
             }
         }
 
